GetReadablePermission returns a malformed list when the permissions include a PermissionBits member that has no readable text, most notably PermissionBits.All. The result then contains a separator with nothing after it, so full permissions read as a list that ends in a dangling comma and space. The list should contain only real permission names with a separator strictly between two names. Permission sets whose members all have a name should read as they do now.

GetReadablePermission loops over every value of PermissionBits, skips None, and treats a value as granted when all of its bits are present in the permissions argument. For each granted value it first appends ", " if the buffer already holds text, and only then enters the switch that appends the readable name. The switch has no default branch, so a value without a case adds no name, but its separator is already in the buffer. That order is the cause of the problem.

PermissionBits.All is such a value. It is a member of the enum, because ScriptUser, SiteSettings and ServerUser all build a UserPermissions from it, and the switch has no case for it. It is also the usual fallback there, so full permissions are not a rare input. Enum.GetValues returns the members ordered by their unsigned value, and All presumably contains the bits of every other member, so it should come last in the loop. The present code then yields every name from "file-read" to "ignore-filters" in enum order, followed by a stray ", ". With the new code the same input gives the same names and ends at the last one. For FileRead combined with FileWrite, assuming that FileRead has the lower value, both versions give "file-read, file-write", because both values have a case and no combined member is fully contained.

I want the name to be determined before anything is written. The switch therefore assigns to a local name that starts as null. If it is still null afterwards, the loop moves on to the next value. Otherwise the separator and the name are appended together, so one can no longer appear without the other. The name texts, the None check and the bit test stay exactly as they are.

There are two smaller alternatives. Skipping All next to None would cure the known case, but any other member without a case, such as a combined value or a permission added later, would still leave an empty entry, possibly in the middle of the list as ", , ". Trimming the end of the finished string would miss that middle position as well. Giving All a text of its own would add a new word to the output after a list that already names everything, which nobody needs. The summary comment should state that members without a readable name are left out, since that is now deliberate behaviour.

A test should pin down that the text for PermissionBits.All neither ends in ", " nor contains an empty entry, and that it still includes both "file-read" and "ignore-filters". A second test should check that a single permission gives just its name, and a third that None still gives an empty string. The only difference a caller can notice is that the superfluous separator disappears. Code that compares against the old text with its dangling comma would be affected, which I consider unlikely but worth a quick search.

@@ -65,7 +65,8 @@
 		}
 	
 		/// <summary>
-		/// Turns the permission code combinations into a human readable, comma-separated string
+		/// Turns the permission code combinations into a human readable, comma-separated string.
+		/// Members without a readable name of their own, such as All, are left out.
 		/// </summary>
 		public static string GetReadablePermission(PermissionBits permissions) {
 			StringBuilder buf = new StringBuilder();
@@ -73,23 +74,27 @@
 			foreach(PermissionBits d in Enum.GetValues(typeof(PermissionBits))) {
 				if(d == PermissionBits.None) continue;
 				if( (permissions & d) == d) {
+					string name = null;
+					switch(d) {
+						case PermissionBits.FileRead: name = "file-read"; break;
+						case PermissionBits.FileWrite: name = "file-write"; break;
+						case PermissionBits.FileAppend: name = "file-append"; break;
+						case PermissionBits.FileRename: name = "file-rename"; break;
+						case PermissionBits.FileDelete: name = "file-delete"; break;
+						case PermissionBits.FileExecute: name = "file-execute"; break;
+						case PermissionBits.DirList: name = "folder-list"; break;
+						case PermissionBits.DirChange: name = "folder-change"; break;
+						case PermissionBits.DirCreate: name = "folder-creation"; break;
+						case PermissionBits.DirRename: name = "folder-rename"; break;
+						case PermissionBits.DirDelete: name = "folder-delete"; break;
+						case PermissionBits.IgnoreFilters: name = "ignore-filters"; break;
+					}
+					// no name, so no separator either
+					if(name == null) continue;
 					if(buf.Length>0) {
 						buf.Append(", ");
 					}
-					switch(d) {
-						case PermissionBits.FileRead: buf.Append("file-read"); break;
-						case PermissionBits.FileWrite: buf.Append("file-write"); break;
-						case PermissionBits.FileAppend: buf.Append("file-append"); break;
-						case PermissionBits.FileRename: buf.Append("file-rename"); break;
-						case PermissionBits.FileDelete: buf.Append("file-delete"); break;
-						case PermissionBits.FileExecute: buf.Append("file-execute"); break;
-						case PermissionBits.DirList: buf.Append("folder-list"); break;
-						case PermissionBits.DirChange: buf.Append("folder-change"); break;
-						case PermissionBits.DirCreate: buf.Append("folder-creation"); break;
-						case PermissionBits.DirRename: buf.Append("folder-rename"); break;
-						case PermissionBits.DirDelete: buf.Append("folder-delete"); break;
-						case PermissionBits.IgnoreFilters: buf.Append("ignore-filters"); break;
-					}
+					buf.Append(name);
 				}
 			}
 
